Loading a saved system state is not safe when the state cannot be loaded completely. The loader clears the system's modules first and adds loaded ones as it goes. If a saved module or the saved bus master has no INI match, loading stops with a generic "no matching element" error. The system is then left holding only part of the saved modules. Loading should be all or nothing: on failure the previous modules come back and the settings stay as they were. The error should say which saved module failed and which code and subcode could not be matched.

Today `Load(SystemState)` calls `system.Modules.Clear()` and then walks `state.Modules`, adding each result of `Load(ms)` to the live collection straight away. Only after the loop does it assign `system.SystemSettings`. Nothing catches anything. Any exception part way through therefore leaves the system in a state that matches neither the old configuration nor the saved one. Some new modules are in place, the old ones are gone and the old settings are still assigned.

The most likely cause of such an exception sits in the loader itself. Both INI lookups use `First`, one for the module and one for the CBusMaster. `First` throws `InvalidOperationException` with a message that only says the sequence has no matching element. It does not say which saved entry failed or which code and subcode were looked for. A state saved against a different INI file, or one that was edited by hand, fails in exactly this way. Anyone reading the error then has to search the state for the bad entry.

Here is a concrete case. Say the system holds modules A and B. The saved state has two modules: the first has a code the INI knows, and the second has code 99 and subcode 0, which the INI does not define. Under the present lines, A and B are cleared and the first saved module is created and added. Then `First` throws "Sequence contains no matching element". The system ends up with one module and its old settings. Under the new lines, the same failure puts A and B back. `SystemSettings` is never assigned. The exception reads "Saved module 1 on channel N could not be loaded: No INI module matches code 99 and subcode 0.", where N is that entry's saved `Channel`.

One option is to build every module into a local list first and only then clear and refill `system.Modules`. I decide against that. The factory is created with `system` passed in, and the old loop added each module before creating the next one. It is possible that `CreateInstance` or the module constructors look at modules already in the system, and I have not confirmed otherwise. Building everything up front would quietly change what those calls see.

The safer choice keeps the order exactly as it is. Modules are still cleared first and added one at a time. The only difference is that the old contents are copied aside with `ToList()` beforehand. A catch-all around the loop and the settings assignment restores them and rethrows with a bare `throw`, so the caught exception and its stack trace reach the caller unchanged. `System.Linq` is already imported, so `ToList()` is available.

`SystemSettings` needs no copy. `Load(SystemSettingState)` builds a fresh `SystemSettings` object and the assignment is the last statement inside the try. If building the settings throws, the assignment never happens and the old settings object stays on the system. If every module loads and the settings load, the behaviour is what it is today.

For the error messages, I replace both `First` calls with `FirstOrDefault` and a null check. The null check throws `InvalidOperationException` naming the code and subcode that were searched for; for the bus master it also says the lookup was for the saved CBusMaster. I keep the exception type deliberately. Any caller that catches `InvalidOperationException` around a load today still catches it. This relies on the INI module type being a reference type, which it very probably is, since it is assigned to `CBusMaster` and handed to the factory as an object.

The public `Load(ModuleState)` does not know its position in the saved list. So `Load(SystemState)` calls it through a small private wrapper that takes the index. The wrapper catches `InvalidOperationException` and rethrows a new one of the same type. The new message adds the zero-based index and the saved `Channel` in front of the original text, and the original exception is kept as the inner exception. Other exception types pass through the wrapper untouched. The outer catch still puts the modules back for them. A caller of `Load(ModuleState)` on its own gets the lookup message without the index. Nothing in the system is touched on that path anyway, because that method only returns a new instance.

To restore, a private helper clears the collection and adds the saved modules back in their original order. If `Modules` raises change notifications, as an observable collection would, listeners see a clear followed by the re-adds. Today they would have seen a clear followed by a partial set. The reported end state is now the correct one. I keep the restore in its own method so the catch block reads as one step.

Some side effects fall outside what this loader controls. If the factory registers anything on the system beyond returning the instance, the rollback does not undo it. That probably does not happen: the loader adds the returned module to `system.Modules` itself, which suggests the factory does not. The `SelectedIndex` assignments in the settings load still are not range-checked. If one of them throws, the rollback now covers that too, but I leave the check itself alone and keep the comment that says so.

The file header and the two comments about `First` need updating. The header gains a sentence saying a `SystemState` load is all or nothing. The comment in `Load(ModuleState)` now says an unknown module still stops the load and that the message names the saved Code and Subcode. The comment on the CBusMaster block keeps its point that -1 means no master, and says that an unknown master also stops the load.

An empty `state.Modules` still clears the system and then assigns the settings, as before. A state with more saved modules than before simply adds more; the counter runs alongside the existing `foreach`, so I need no indexer on `state.Modules`. With a `CBusMasterCode` of -1 the lookup is skipped entirely, so the new null check cannot fire for a system without a master.

The existing test builds a fresh system and calls `new Loader(loaded).Load(state)` on a state from the saver. That path has no failures, so it behaves exactly as before.

New tests should pin down four things. First, load into a system that already holds modules a state whose last module has an unknown code. Check that an `InvalidOperationException` is thrown, that its message contains that module's index and the code and subcode, and that `system.Modules` afterwards holds the same instances in the same order as before. Second, use a state whose CBusMaster code is unknown while all modules are valid. Check that the original modules come back and that `SystemSettings` is still the object it was before the call. Third, check that calling `Load(ModuleState)` directly with an unknown code reports the code and subcode. Fourth, check that a fully valid state still round-trips through saver and loader.

@@ -4,9 +4,13 @@
  * ModuleInstanceFactory, and then filled in with parameters, channel states and type-specific
  * data. Lists are copied by position, up to the shorter of the saved list and the live list, so
  * extra saved entries are ignored and missing ones keep their defaults. The system settings are
- * rebuilt as a new SystemSettings object rather than being changed in place.
+ * rebuilt as a new SystemSettings object rather than being changed in place. Loading a
+ * SystemState is all or nothing: if any module or the settings fail to load, the system's
+ * previous modules are put back, its settings are left untouched, and the error names the
+ * saved entry that could not be matched.
  */
 using Zallevia.CPX.Control.Model;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -25,23 +29,58 @@
         public void Load(SystemState state)
         {
             // Existing modules are cleared first, so the loaded state replaces the system's
-            // modules instead of merging with them.
+            // modules instead of merging with them. They are kept aside until the whole state
+            // has loaded; if anything fails, they are put back and the exception is rethrown.
+            // SystemSettings is only assigned once every module has loaded.
+            var previousModules = system.Modules.ToList();
             system.Modules.Clear();
-            foreach (var ms in state.Modules)
+
+            try
             {
-                system.Modules.Add(Load(ms));
+                int index = 0;
+                foreach (var ms in state.Modules)
+                {
+                    system.Modules.Add(LoadAt(ms, index));
+                    index++;
+                }
+
+                system.SystemSettings = Load(state.SystemSettings);
             }
+            catch
+            {
+                RestoreModules(previousModules);
+                throw;
+            }
+        }
 
-            system.SystemSettings = Load(state.SystemSettings);
+        private ModuleInstance LoadAt(ModuleState ms, int index)
+        {
+            try
+            {
+                return Load(ms);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The type stays InvalidOperationException, so callers that already catch it
+                // keep working; the message adds which saved module failed.
+                throw new InvalidOperationException(
+                    string.Format("Saved module {0} on channel {1} could not be loaded: {2}", index, ms.Channel, ex.Message),
+                    ex);
+            }
         }
 
         public ModuleInstance Load(ModuleState ms)
         {
             var factory = new ModuleInstanceFactory(system);
 
-            // First throws if no INI module matches the saved Code and Subcode, so a state that
-            // refers to an unknown module stops the load.
-            var iniModule = system.IniParser.Modules.First(x => x.Code == ms.Code && x.Subcode == ms.Subcode);
+            // A state that refers to an unknown module stops the load. The exception names the
+            // saved Code and Subcode so the offending entry can be found in the state.
+            var iniModule = system.IniParser.Modules.FirstOrDefault(x => x.Code == ms.Code && x.Subcode == ms.Subcode);
+            if (iniModule == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No INI module matches code {0} and subcode {1}.", ms.Code, ms.Subcode));
+            }
 
             var module = factory.CreateInstance(iniModule, ms.Channel);
 
@@ -77,10 +116,18 @@
 
             // A CBusMasterCode of -1 means no master was saved, so the master and its parameter
             // lists are skipped. Assigning CBusMaster creates SystemParameters with default
-            // values, and that has to happen before SetParameters can overwrite them.
+            // values, and that has to happen before SetParameters can overwrite them. A saved
+            // master with no matching INI module stops the load with its code and subcode.
             if (ss.CBusMasterCode != -1)
             {
-                settings.CBusMaster = system.IniParser.Modules.First(x => x.Code == ss.CBusMasterCode && x.Subcode == ss.CBusMasterSubcode);
+                var master = system.IniParser.Modules.FirstOrDefault(x => x.Code == ss.CBusMasterCode && x.Subcode == ss.CBusMasterSubcode);
+                if (master == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No INI module matches the saved CBusMaster code {0} and subcode {1}.", ss.CBusMasterCode, ss.CBusMasterSubcode));
+                }
+
+                settings.CBusMaster = master;
                 SetParameters(settings.SystemParameters, ss.SystemParameters);
                 SetParameters(settings.TraceParameters, ss.TraceParameters);
             }
@@ -91,6 +138,16 @@
             settings.FailSafeMode.SelectedIndex = ss.FailSafeMode;
 
             return settings;
+        }
+
+        private void RestoreModules(IEnumerable<ModuleInstance> previousModules)
+        {
+            // Puts the modules that were present before a failed load back, in their old order.
+            system.Modules.Clear();
+            foreach (var module in previousModules)
+            {
+                system.Modules.Add(module);
+            }
         }
 
         private void SetChannels(IList<IOChannel> ios, List<ChannelState> states)
